For every aggregate function other than Count, AggregateActionRecommendationCreator offers one recommendation for each valid attribute of each list in scope. A list whose entity has many such attributes therefore floods the result, and nothing lets a caller hold it back. Add an optional limit on attributes per list, settable as MaxAttributesPerList. Leaving it unset must keep today's results and order. A limit below 1 should be rejected with an ArgumentOutOfRangeException. Count recommendations are not affected, since they use no attribute.

For functions other than Count, the creator walks every list variable in scope, asks AggregateActionExtensions which attributes are valid at the origin, and yields a recommendation for each one. The only thing that bounds the output is the number of valid attributes. That is right when a caller wants everything, but a wide entity can fill the result with entries for a single list, and other lists in scope only appear after all of them. The need comes from the inner loop having no stopping point other than the end of the attributes.

I want the limit to apply per list and not to the whole result. The lists are handled one after another, so an overall cap would let the first wide list use up the allowance and leave later lists with nothing. A caller who wants only a few entries in total can already stop enumerating, because the method is an iterator. What a caller cannot easily do from outside is thin out each list separately, so that is the part worth putting here.

The option becomes a nullable property, with null meaning no limit. An extra constructor parameter would be the obvious alternative, but the class carries the Service attribute and is probably built by a container from its constructor, so I prefer to leave that signature alone. It is still worth checking that the container does not try to fill settable properties on services. If the instance is shared, the limit applies to everyone who uses it, which is acceptable for a setting that starts unset.

Take two lists, the first with five valid attributes and the second with one. Today an aggregate other than Count gives six recommendations, five for the first list and then one for the second. With MaxAttributesPerList at 2, the first list gives its first two attributes, the loop breaks, and the second list still gives its one, so the result is three. With the property unset, the counter is compared with null, which is never equal, so all six come out in the same order as before.

I count inside the loop instead of wrapping the attributes in a Take call. The loop only needs something that can be enumerated, so it does not depend on the exact return type of the extension method. Checking after the yield also means no further attribute is requested once the limit is reached. That check is only correct if the limit is at least 1: a limit of 0 would never equal a counter that is already 1 at the first check, and everything would come through. The setter therefore refuses anything below 1, while null passes because a lifted comparison with null is false.

Timing needs some care because nothing runs until enumeration. I copy the limit into a local before the outer loop, so a change made halfway through cannot give one list two entries and the next list ten. A value set after the method is called but before enumeration starts does take effect, which fits how the rest of the iterator behaves. The exception type needs the System namespace, and that namespace has its own Console. The existing alias for Console takes precedence over a namespace import in the same file, so the name keeps its present meaning. The header comment and the comment about three attributes both promise one recommendation per attribute, so both have to mention the limit.

Tests should pin down the unset case first, with the same recommendations in the same order as now. After that come a limit smaller than, equal to and larger than a list's attribute count, a list with no valid attributes beside one that has some, and two lists that each get their own allowance. The setter should throw for 0 and for -1, accept 1, and accept null again after a number. One Count case with a limit of 1 and several lists should still give one recommendation per list.

@@ -2,9 +2,10 @@
  * For an aggregate-list model, offers recommendations over the list variables in scope. Count
  * needs no attribute, so it gives one recommendation per list. Every other aggregate function
  * gives one recommendation per pair of list and attribute that AggregateActionExtensions accepts
- * for that list at the origin. The method is an iterator, so nothing is computed until the result
- * is enumerated.
+ * for that list at the origin, stopping at MaxAttributesPerList attributes for each list when that
+ * limit is set. The method is an iterator, so nothing is computed until the result is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Console = Zenranix.Modeler.Utility.Console;
@@ -20,10 +21,27 @@
     public class AggregateActionRecommendationCreator : ComplexActionRecommendationCreatorBase<AggregateListActionModel>
     {
         private readonly IMicroflowVariableNameGenerator microflowVariableNameGenerator;
+        private int? maxAttributesPerList;
 
         public AggregateActionRecommendationCreator(IMicroflowVariableNameGenerator microflowVariableNameGenerator)
         {
             this.microflowVariableNameGenerator = microflowVariableNameGenerator;
+        }
+
+        // The most attributes recommended for any one list, or null for no limit. Count uses no
+        // attribute, so the limit does not apply to it.
+        public int? MaxAttributesPerList
+        {
+            get { return maxAttributesPerList; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                maxAttributesPerList = value;
+            }
         }
 
         protected override IEnumerable<MicroflowRecommendation> CreateInternal(AggregateListActionModel recommendedAction, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
@@ -43,14 +61,24 @@
             }
             else
             {
+                // Read once, so that every list in one enumeration is held to the same limit.
+                var attributeLimit = MaxAttributesPerList;
                 foreach (var variable in validListVariables)
                 {
-                    // A list with three valid attributes yields three recommendations, and a list
-                    // with none yields nothing.
+                    // A list with three valid attributes yields three recommendations, or two under
+                    // a limit of two, and a list with none yields nothing.
                     var validAttributes = AggregateActionExtensions.GetAttributesValidForAggregateAction(origin, variable);
+                    var attributeCount = 0;
                     foreach (var validAttribute in validAttributes)
                     {
                         yield return new AggregateActionRecommendation(recommendedAction, variable, microflowVariableNameGenerator, validAttribute);
+
+                        // An unset limit never equals the count, so every attribute is used.
+                        attributeCount++;
+                        if (attributeCount == attributeLimit)
+                        {
+                            break;
+                        }
                     }
                 }
             }
